The start tests only cover a denied location permission. Nothing checks what happens when storage, the first prompt, is denied, whether or not location is already held. The sdcard test only proves that files placed there take effect, not that the app keeps its defaults when they are absent. A few existing checks are also loose. The denied tests look for the home marker, but no positive test shows that home prints it. The already-allowed-location test never looks at the screen it reaches. The location-off test does not show that the Settings prompt was actually on screen. These gaps should be closed.

The class drives the app through `HostRun` with a script of commands and inspects the printed output. `LastScreen` cuts from the last "> screen" echo to the end. So each test asserts on the final screen, or, in the location-off case, on a slice between the first "> screen" and the next "> tap".

The permission side covers a fresh start where both prompts are allowed, and a start where location is preset and only storage is asked. It also covers location denied after storage was allowed. The branch where storage itself is denied is never taken. That is the first prompt a phone shows, and denying it should leave the app as bare as denying location does. Nothing pins that down today.

There is also a combination worth its own case. When location is already granted through the `granted_permissions` file and storage is then denied, the app should still not start. A lazy implementation might start as soon as any location permission is held. The existing preset-location test only exercises the allow path, so it cannot catch that.

The denied tests rely on "#ll_bg_home" being absent as proof that home did not appear. The first-start test, though, only asserts `#container`, `#tvExtendValue`, `#btnChangeMode` and the device item. No test on the plain start path shows that a real home prints "#ll_bg_home". The sdcard test does assert "#ll_bg_home bg=bg_home.png", so the marker exists, but only with a custom background. If the default home printed that node differently, the negative checks would pass for the wrong reason. So I want the first-start test to assert "#ll_bg_home" on its home screen, which anchors every DoesNotContain of that marker.

`StorageAllowedWhenLocationWasAlreadyAllowedStartsTheApp` runs until "ASTronic_01" appears and then only checks that no "error:" was printed. Its name promises that the app starts, but it never takes a screen. I want it to end with "screen" and assert the same `#tvExtendValue` and "item \"ASTronic_01\"" lines the first-start test asserts. That way the start it reaches is a real home with the device listed, not just some output mentioning the name.

Writing the `granted_permissions` file is now needed in two tests, the existing preset-location one and the new storage-denied-with-location one. A small private helper beside `LastScreen` that takes the host and the permission names keeps both readable. It writes the same path, `Path.Combine(host.Data, "granted_permissions")`, with `File.WriteAllLines` exactly as today, so the file content for the existing test does not change. I keep it to that one job rather than folding it into a broader setup method, because the sdcard test prepares the sdcard instead.

For the location-off test, the slice up to the first "> tap" is checked only for the absence of "#ll_bg_home". A screen taken before the dialog rendered would satisfy that too. Since the script waits with "until Settings" before taking the screen, the slice should contain "Settings". Asserting that, plus the absence of "ASTronic_01", makes the slice show the GPS prompt rather than an empty or half-started screen. I store the slice in a local so the three checks share it instead of repeating the nested `Substring` calls.

On the sdcard side, `SdcardFilesSetTheNameFilterAndTheHomeBackground` places "Other_" in BleName.txt and a DCIM/bg_home.png. It then checks that only Other_7 is listed and that home uses bg_home.png. The opposite start is untested: same two devices, no files. Then the default filter should apply and the default background should stay. The first-start test finds ASTronic_01 with no BleName.txt, so the default filter probably admits "ASTronic_" names. The sdcard test's comment says the file "sets" the filter, which suggests a default that it replaces, so Other_7 should probably not be listed. This still has to be checked against the app's default name, but it follows from what these tests already imply.

Concretely, take the host args "--grant --device ASTronic_01=00:11:22:33:44:01 --device Other_7=00:11:22:33:44:07" with no sdcard files. The script "until ASTronic_01 20000", "wait 1000", "screen" should yield a last screen containing item "ASTronic_01" and "#ll_bg_home", but neither "Other_7" nor "bg=bg_home.png". The wait of 1000 mirrors the existing sdcard test, so Other_7 has had the same time to show up if the filter wrongly let it through. With BleName.txt holding "Other_\n", the existing test keeps producing the mirrored result.

For the storage-denied script "until WRITE_EXTERNAL_STORAGE", "tap Deny", "wait 1500", "screen", the last screen should contain neither "#ll_bg_home" nor "ASTronic_01", matching the location-denied test's wait and checks. I deliberately do not assert that the location prompt is absent afterwards. Whether the app still asks for location after a storage denial is not something these tests establish. Asserting it would pin behaviour I cannot ground here.

The header comment states that tests without --grant "must answer the storage and then the location prompt". That becomes false once two tests stop after denying storage. I rewrite it to say prompts are answered in order, storage before location, and that a test may stop at the first denial. I also mention that the sdcard files are checked both present and absent. The new tests reuse `LastScreen`, which throws when no screen was printed, so a host that dies early still fails loudly.

No check is dropped or loosened. The location-off test keeps its home check on the final screen and its no-home check on the first slice. The first-start, location-denied and sdcard tests keep every assertion they have. Only the preset-location test changes its script, by appending "screen" after the existing "until". That does not alter what happens before it, and its "error:" check stays.

@@ -1,7 +1,8 @@
 /*
  * Starts the app through the host as a phone would, checking the permission prompts, location off,
- * a denied permission and the files read from the sdcard folder. Tests without --grant must answer
- * the storage and then the location prompt, and each test reads the last printed screen.
+ * a denied storage or location permission and the files read from the sdcard folder, both present
+ * and absent. Tests without --grant answer the prompts in the order they come, storage before
+ * location, and may stop at the first denial; each test reads the last printed screen.
  */
 using System.IO;
 using Xunit;
@@ -19,6 +20,14 @@
             return output.Substring(output.LastIndexOf("> screen"));
         }
 
+        /// <summary>
+        /// Writes the permissions the phone already holds before the start, one per line.
+        /// </summary>
+        private static void GrantBeforeStart(HostRun host, params string[] permissions)
+        {
+            File.WriteAllLines(Path.Combine(host.Data, "granted_permissions"), permissions);
+        }
+
         [Fact]
         public void FirstStartAsksStorageThenLocationThenShowsHomeAndDeviceList()
         {
@@ -33,6 +42,8 @@
                 Assert.Contains("TextView #tvExtendValue", home);
                 Assert.Contains("Button #btnChangeMode", home);
                 Assert.Contains("item \"ASTronic_01\"", home);
+                // The denied tests rely on this marker being absent, so a real home must print it.
+                Assert.Contains("#ll_bg_home", home);
             }
         }
 
@@ -43,10 +54,13 @@
             {
                 // Location permissions are granted before the start, so only the storage prompt
                 // should appear.
-                File.WriteAllLines(Path.Combine(host.Data, "granted_permissions"),
-                                   new[] { "android.permission.ACCESS_FINE_LOCATION", "android.permission.ACCESS_COARSE_LOCATION" });
-                string output = host.Run("", "until WRITE_EXTERNAL_STORAGE", "tap Allow", "until ASTronic_01 20000");
+                GrantBeforeStart(host, "android.permission.ACCESS_FINE_LOCATION", "android.permission.ACCESS_COARSE_LOCATION");
+                string output = host.Run("", "until WRITE_EXTERNAL_STORAGE", "tap Allow", "until ASTronic_01 20000", "screen");
                 Assert.DoesNotContain("error:", output);
+                // The home reached this way is the same one as after answering both prompts.
+                string home = LastScreen(output);
+                Assert.Contains("TextView #tvExtendValue", home);
+                Assert.Contains("item \"ASTronic_01\"", home);
             }
         }
 
@@ -66,6 +80,33 @@
         }
 
         [Fact]
+        public void DeniedStorageLeavesTheAppWithoutItsStateMachine()
+        {
+            using (var host = new HostRun())
+            {
+                // Storage, the first prompt, is denied, then the screen is taken after a wait.
+                string output = host.Run("", "until WRITE_EXTERNAL_STORAGE", "tap Deny", "wait 1500", "screen");
+                string screen = LastScreen(output);
+                Assert.DoesNotContain("#ll_bg_home", screen);
+                Assert.DoesNotContain("ASTronic_01", screen);
+            }
+        }
+
+        [Fact]
+        public void DeniedStorageWhenLocationWasAlreadyAllowedDoesNotStartTheApp()
+        {
+            using (var host = new HostRun())
+            {
+                // Location being held already does not make up for a denied storage permission.
+                GrantBeforeStart(host, "android.permission.ACCESS_FINE_LOCATION", "android.permission.ACCESS_COARSE_LOCATION");
+                string output = host.Run("", "until WRITE_EXTERNAL_STORAGE", "tap Deny", "wait 1500", "screen");
+                string screen = LastScreen(output);
+                Assert.DoesNotContain("#ll_bg_home", screen);
+                Assert.DoesNotContain("ASTronic_01", screen);
+            }
+        }
+
+        [Fact]
         public void LocationOffShowsTheGpsDialogAndStartsOnceLocationIsOn()
         {
             using (var host = new HostRun())
@@ -75,8 +116,12 @@
                 string output = host.Run("--grant --gps-off", "until Settings", "screen", "tap Settings", "tap Turn on",
                                          "until ASTronic_01 20000", "screen");
                 string gps = output.Substring(output.IndexOf("> screen"));
-                // The first screen, up to the following tap, has no home yet.
-                Assert.DoesNotContain("#ll_bg_home", gps.Substring(0, gps.IndexOf("> tap")));
+                // The first screen, up to the following tap, shows the Settings prompt but no home
+                // and no device yet.
+                string first = gps.Substring(0, gps.IndexOf("> tap"));
+                Assert.Contains("Settings", first);
+                Assert.DoesNotContain("#ll_bg_home", first);
+                Assert.DoesNotContain("ASTronic_01", first);
                 Assert.Contains("TextView #tvExtendValue", LastScreen(output));
             }
         }
@@ -102,5 +147,23 @@
                 Assert.Contains("#ll_bg_home bg=bg_home.png", screen);
             }
         }
+
+        [Fact]
+        public void MissingSdcardFilesKeepTheDefaultFilterAndBackground()
+        {
+            using (var host = new HostRun())
+            {
+                // With neither BleName.txt nor DCIM/bg_home.png on the sdcard, the same two devices
+                // as above are offered and only the default name filter applies.
+                string output = host.Run("--grant --device ASTronic_01=00:11:22:33:44:01 --device Other_7=00:11:22:33:44:07",
+                                         "until ASTronic_01 20000", "wait 1000", "screen");
+                string screen = LastScreen(output);
+                Assert.Contains("item \"ASTronic_01\"", screen);
+                Assert.DoesNotContain("Other_7", screen);
+                // Home is shown with its own background, not one from the sdcard.
+                Assert.Contains("#ll_bg_home", screen);
+                Assert.DoesNotContain("bg=bg_home.png", screen);
+            }
+        }
     }
 }
